Opening or signing a JSON file whose content is not a JSON object, such as a top-level array, fails with a bare cast error, and empty or malformed JSON gives a reader error that does not say which file is at fault. Both should fail as a JSON reading error that names the file and the problem. A failed reload also leaves the instance reporting the new path while still holding the old document. After any failed reload, the path and the content must keep describing the same file, and reloading without a path must reopen that file.

Two things go wrong when a file does not hold what this class expects. The first is how the failure is reported. The second is the state an instance is left in when a reload fails. Both come from the code that reads the file, so I treat them as one piece of work about unsuitable input.

The reading code exists twice, once at the start of SignDocument and once in LoadFile. Each opens the file, calls JToken.ReadFrom and casts the result straight to JObject. The cast is only right for a file whose top-level value is an object. An array, a string, a number or a literal null is valid JSON, so the reader accepts it and the cast then throws InvalidCastException. That message talks about Json.NET types and says nothing about the file.

Empty or malformed content takes another route: ReadFrom itself throws JsonReaderException. That type suits the situation, but its message describes a position in some text, not the file the text came from. Someone who opens several documents cannot tell from the exception alone which one is broken.

The state problem sits in LoadFile, where FilePath is assigned before the file is opened. Document is only assigned once the read and the cast have succeeded. In between, anything that throws leaves FilePath pointing at the new file and Document holding the previous one. For the constructor this hardly matters, because the caller never receives the instance. For ReloadFile it does, because the caller still has the object and may well go on using it.

Take an instance loaded from a.json, and call ReloadFile with b.json, which contains [1]. Under the present lines FilePath becomes b.json, the cast throws InvalidCastException, and Document is still the content of a.json. A later ReloadFile() without a path falls back to FilePath, so it tries b.json again and fails again. With the new lines the call throws JsonReaderException with the message "The file 'b.json' must contain a JSON object, but its top-level value is of type Array." FilePath is still a.json, and ReloadFile() reopens a.json.

The second example is a truncated file, with b.json holding {"name": "A" and no closing brace. Today the reader's JsonReaderException reaches the caller as it is. Afterwards the caller still gets a JsonReaderException, but its message starts with "The file 'b.json' does not contain valid JSON." and continues with the reader's own text. The original exception is kept as the inner one. An empty file follows the same path, since ReadFrom has no token to return.

I put the reading into one private helper, ReadDocument, which both SignDocument and LoadFile call. Adding a check after each of the two existing reads would also work, but the rules and the message texts would then live in two places and could drift apart. What counts as an acceptable file should be the same for signing and for loading, and a single method makes that plain.

For the exception type I choose JsonReaderException in both cases. InvalidDataException would read well too, but callers would then need to handle two unrelated types for what is one kind of fault, a file with the wrong content. Malformed JSON already surfaces as JsonReaderException, so the wrong top-level value joins it. Calling JObject.Load instead of ReadFrom would raise that type by itself, but its message would still lack the path, and it may treat content ahead of the object differently, so I keep ReadFrom and check the result.

For the state I read first and assign afterwards. LoadFile takes the result of ReadDocument into a local and sets FilePath and Document only once it has one. Restoring the old path in a catch block would give the same outcome with more code. This order also covers failures that have nothing to do with JSON: if the new path does not exist, the file system exception passes through unwrapped, and FilePath now stays as it was.

Callers can notice three differences. A file with a non-object top-level value raises JsonReaderException instead of InvalidCastException. The exception for malformed JSON is a new one around the reader's, so its line properties have to be read from the inner exception, although the reader's message text is carried over. And ReloadFile() after a failed reload goes back to the last good file instead of retrying the failed one. The external asset descriptor constructs an instance from a local path and the licence service calls SignDocument; any handler there that names InvalidCastException still has to be checked, though I think that is unlikely.

For files that hold an object nothing should differ: the same open mode, the same sharing, the same reader with its default settings. I deliberately leave those settings alone, because the parsed values feed the signature hash and another way of parsing could change it. In SignDocument the read remains the first step, so an unsuitable file is refused before the method does anything else. The comment on LoadFile describes the early FilePath assignment and the throwing cast, so it has to be rewritten, and the public members gain a description of the failure.

A test should load a valid file, attempt a reload with an array, an empty file, a truncated object and a missing path, and after each one assert that FilePath and Document are those of the first file. It should then call ReloadFile() and expect success. The three content cases should expect JsonReaderException with the path in the message, and the malformed ones a non-null inner exception. SignDocument deserves the same content cases, with a check that the file's bytes are the same afterwards. A plain successful reload to a second valid file should confirm that both properties move together.

@@ -4,7 +4,8 @@
  * That data carries a document identifier built from name, title, protocol and the counts of
  * schemas and resources. SignDocument rewrites the file in place. An instance loads a file into
  * Document, and CheckSignature hashes it with the signature removed. The signature is then put
- * back, so Document keeps its content.
+ * back, so Document keeps its content. Loading and signing accept only files whose top-level
+ * value is a JSON object.
  */
 using SellaNex.Helpers;
 using SellaNex.ServicesLocator.Interfaces;
@@ -28,7 +29,7 @@
         private const int DocumentIdentifierVersion = 1;
 
         /// <summary>
-        /// Gets the path of the file.
+        /// Gets the path of the file last loaded successfully.
         /// </summary>
         public string FilePath { get; private set; }
 
@@ -37,6 +38,11 @@
         /// </summary>
         public JObject Document { get; private set; }
 
+        /// <summary>
+        /// Loads the file.
+        /// </summary>
+        /// <param name="path">The path of the document to open.</param>
+        /// <exception cref="JsonReaderException">The file is not valid JSON, or its top-level value is not an object.</exception>
         public IFWSignedJson(string path)
         {
             LoadFile(path);
@@ -102,9 +108,11 @@
         /// Reloads the file.
         /// </summary>
         /// <param name="path">The path of the document to open. If it is not defined, the current file is reopened.</param>
+        /// <exception cref="JsonReaderException">The file is not valid JSON, or its top-level value is not an object.</exception>
+        /// <remarks>When loading fails, FilePath and Document keep their previous values.</remarks>
         public void ReloadFile(string path = null)
         {
-            // A blank path reopens the file last loaded.
+            // A blank path reopens the file last loaded successfully, even after a failed reload.
             string newPath = !string.IsNullOrWhiteSpace(path) ? path : FilePath;
 
             LoadFile(newPath);
@@ -113,18 +121,10 @@
         /// <summary>
         /// Signs the document.
         /// </summary>
+        /// <exception cref="JsonReaderException">The file is not valid JSON, or its top-level value is not an object. The file is left unchanged.</exception>
         public static void SignDocument(string path, IFWSignatureData data, RSACryptoServiceProvider algorithm)
         {
-            JObject doc;
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    doc = (JObject)JToken.ReadFrom(new JsonTextReader(sr));
-                    sr.Close();
-                }
-                fs.Close();
-            }
+            JObject doc = ReadDocument(path);
 
             // Any old signature is removed first, so re-signing hashes the same content that
             // CheckSignature hashes.
@@ -161,21 +161,49 @@
         }
 
         /// <summary>
-        /// FilePath is set before opening, so it holds the new path even if reading fails. Content
-        /// that is not a JSON object makes the cast throw.
+        /// FilePath and Document are set only after the file has been read, so they always describe
+        /// the same file, even if reading fails.
         /// </summary>
         private void LoadFile(string path)
         {
+            JObject doc = ReadDocument(path);
+
             FilePath = path;
+            Document = doc;
+        }
+
+        /// <summary>
+        /// Reads the JSON object stored in a file. Malformed JSON and any other top-level value,
+        /// such as an array, are both reported as a JsonReaderException that names the file.
+        /// </summary>
+        private static JObject ReadDocument(string path)
+        {
+            JToken content;
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var sr = new StreamReader(fs))
                 {
-                    Document = (JObject)JToken.ReadFrom(new JsonTextReader(sr));
+                    try
+                    {
+                        content = JToken.ReadFrom(new JsonTextReader(sr));
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // The message of the reader gives the position in the text, but not the file.
+                        throw new JsonReaderException(string.Format("The file '{0}' does not contain valid JSON. {1}", path, ex.Message), ex);
+                    }
                     sr.Close();
                 }
                 fs.Close();
             }
+
+            var doc = content as JObject;
+            if (doc == null)
+            {
+                throw new JsonReaderException(string.Format("The file '{0}' must contain a JSON object, but its top-level value is of type {1}.", path, content.Type));
+            }
+
+            return doc;
         }
         
         /// <summary>
